The backup page misbehaves when a backup file has disappeared, for example because it was deleted from another browser tab or removed on the server after the list was shown. A download link for that file clears the response and sends an attachment header, then fails while writing the file. The browser may then save an error page as the backup. Deleting that file reports "删除数据备份文件成功" even though nothing was deleted. Both actions should instead show the current backup list with a notice that the backup file does not exist.

The download branch in Page_Load passes the requested name through MapBackupPath. It then calls Response.Clear, adds a Content-Disposition attachment header with the name, calls Response.WriteFile and ends the response. MapBackupPath only checks that the resolved path lies inside the Backup folder and is not the folder itself. It does not check that a file is there. If the name passes that check but the file is gone, WriteFile fails only after the attachment header has been added. The error response then goes out with a header telling the browser to save it as the backup.

Take the name alrevan_20240101120000.bak, removed after the list was rendered. The current lines add the header "attachment; filename=alrevan_20240101120000.bak" and then throw from WriteFile. The browser most likely stores the error page under that name. The same happens when the name refers to a subfolder under Backup. MapBackupPath accepts it, but WriteFile cannot stream a directory.

Deleting has the mirror problem. rptList_ItemCommand calls File.Delete on the mapped path and then reports success unconditionally. File.Delete does nothing and does not throw when the file does not exist. So a stale list row for alrevan_20240101120000.bak produces "删除数据备份文件成功" while nothing changed on disk. The user has no hint that the list they were looking at was out of date.

The fix belongs next to the existing path check, because both handlers already hold the mapped path at that point. After MapBackupPath returns, each handler asks File.Exists. For a directory it returns false, which is the answer I want. If there is no file, the handler rebinds the page and shows a notice. In the download branch that happens before Response.Clear, so no header is ever written for a missing file. The delete handler does the same instead of calling File.Delete and claiming success. Since both handlers react the same way, I put that reaction in one small private helper. It calls PageBind and then Utils.ShowInfo with "数据备份文件不存在", in the same style as the existing success messages.

I considered catching the exception from WriteFile instead. By the time it throws, Response.Clear has run and the header is already set, so the handler would have to undo the response. Checking first is simpler and matches how the page already validates the name before touching the response. A race remains: the file can vanish between File.Exists and WriteFile. That window is tiny compared with a list that may be minutes old, and I leave it alone.

The download branch must return after showing the notice. Otherwise Page_Load falls through to its own PageBind call and binds twice. Utils.ShowInfo is currently called only from click and command handlers. It probably registers a client script, so calling it from Page_Load during a GET should work as well, but that still has to be checked in the browser. Invalid names keep throwing ArgumentException from MapBackupPath exactly as before. The success path for an existing file is unchanged: same header, same WriteFile, same End. The header comment that describes how file names are handled gains a sentence about the missing-file case, so it stays accurate.

A test should cover four requests. First, the Down action with a well-formed name whose file does not exist: the response carries no Content-Disposition header, and the page shows the list and the notice. Second, the same request naming a subfolder of Backup. Third, a Del command for a missing file: it must show the notice, not the success text, and must not throw. Fourth, a Del command for an existing file: it still deletes the file and shows "删除数据备份文件成功".

Callers elsewhere in the program rely only on DbBase and the IDb members such as Name, and nothing about those changes here. The only behaviour a user notices is the new notice text in place of a broken download or a false success message.

@@ -2,7 +2,9 @@
  * Admin page for the site database. It shows the database name, size and version, lists backup
  * files newest first, and lets the user create, download and delete backups and run SQL text.
  * Every file name taken from the query string or a repeater command goes through MapBackupPath
- * before use. Each database action opens its own IDb from DbBase.GetDb inside a using block, so
+ * before use. A name that passes that check but no longer names an existing file is answered with
+ * the refreshed list and a notice, not with a download or a success message.
+ * Each database action opens its own IDb from DbBase.GetDb inside a using block, so
  * the IDb is disposed when the action ends.
  */
 using System;
@@ -72,6 +74,16 @@
         }
 
         /// <summary>
+        /// 备份文件不存在时刷新列表并提示
+        /// </summary>
+        private void ShowBackupMissing()
+        {
+            //绑定页数据
+            PageBind();
+            Utils.ShowInfo(this, "数据备份文件不存在");
+        }
+
+        /// <summary>
         /// 文件大小
         /// </summary>
         protected string EvalLength
@@ -94,6 +106,13 @@
                     // An invalid name throws ArgumentException here, before any header is written.
                     // On success, End stops the page, so PageBind runs only for ordinary visits.
                     string filePath = MapBackupPath(fileName);
+                    // The file may have been removed since the list was rendered, or the name may
+                    // be a folder. Answer with the list and a notice before any header is written.
+                    if (!File.Exists(filePath))
+                    {
+                        ShowBackupMissing();
+                        return;
+                    }
                     Response.Clear();
                     Response.AddHeader("Content-Disposition", "attachment; filename=" + Text.UrlEncode(fileName, null));
                     Response.WriteFile(filePath);
@@ -108,8 +127,15 @@
         {
             if (e.CommandName == "Del")
             {
+                string filePath = MapBackupPath(e.CommandArgument.ToString());
+                // File.Delete does nothing for a missing file, so report it instead of success.
+                if (!File.Exists(filePath))
+                {
+                    ShowBackupMissing();
+                    return;
+                }
                 //删除数据备份文件
-                File.Delete(MapBackupPath(e.CommandArgument.ToString()));
+                File.Delete(filePath);
                 //绑定页数据
                 PageBind();
                 Utils.ShowInfo(this, "删除数据备份文件成功");
